A correction can only be shown today as two separate formatted amounts: its size and the amount before it. Nothing says what the amount became, a raise looks no different from a plain figure, and every view has to combine these with the person and savings names itself.

We want the correction to supply ready text for the amount after correction, the size with a visible plus for raises, the before-and-after course, and a one-line summary naming the person and the savings. Missing names must not leave stray punctuation. Bound views should refresh these texts when the currency, culture or names change. Existing texts stay unchanged.

The entity already has most of what a reader needs to understand a correction: the size, the amount before it, the culture, the person and the savings. What it offers as display text is narrower. The header comment describes two read-only strings, the correction size and the amount before correction, both formatted as currency. The result of the correction, which is probably what a person looks for first, is not among them.

The consequence is that any view wanting to say "this went from here to there" has to take the raw numbers, add them, resolve the culture and format the sum again. I know that corrections are handed around as lists of vKorekta, both to a grid in a window and to a control for the desktop, so the same composition could easily end up written in more than one place. The class that already formats the amounts is the natural home for it.

I want four new read-only texts, the last two built on the ones before. The first is the amount after correction, computed as KwotaPrzedKorekta plus WielkoscKorekty and formatted with the same "{0:C}" and the same CultureInfo as the amount before. The second is the size with an explicit plus when it is positive. The third joins before, after and signed size. The fourth puts the person and savings names in front of that.

The addition rests on WielkoscKorekty being signed, with a negative value for a lowering correction. The property names point that way, since one is the amount before and the other the size of the change, but this still has to be checked against how corrections are entered. I also assume both numbers share a numeric type, probably decimal, so that the sum needs no conversion. I state the rule in the doc comment of the new property so that the meaning of the sum is not left to guesswork.

An example under pl-PL: the amount before is 100 and the size is 12.5. At present KwotaPrzedKorektaWyswietlana gives 100,00 zł, the size shows as 12,50 zł, and there is no text for the result. With the new properties the amount after reads 112,50 zł, the signed size reads +12,50 zł, and the course reads "100,00 zł -> 112,50 zł, korekta +12,50 zł". If OsobaNazwaWyswietlana is "Osoba A" and NazwaOszczednosci is "Wakacje", the summary is "Osoba A, Wakacje: " followed by that course.

A lowering correction works without a separate branch. With 100 before and a size of -30, the amount after is 70,00 zł and the signed size is whatever the culture produces for a negative amount, which for pl-PL carries a minus. I add nothing of my own there, because some cultures write negative currency in parentheses, and a handmade minus would clash with that. For the same reason I do not wrap the size in parentheses inside the course text; a comma and the word korekta stay readable either way.

Zero gets no plus, since the comparison is strictly greater than zero. A tiny positive size that rounds away under the currency format would show as +0,00 zł. That is slightly odd, but the sign reflects the real value and the rounding belongs to the existing format, so I leave it alone. The sum is taken before formatting, on the raw numbers, so rounding two parts separately never distorts the amount after.

The names need care, because either may be null or empty until it is set. The summary starts from the person name, falls back to the savings name, and joins both with a comma only when both have content. If neither has content, the summary is just the course, with no leading colon. With only "Wakacje" set it begins "Wakacje: ". I use string.IsNullOrEmpty and do not trim, so a name made of spaces is shown as it is stored; cleaning names is not the job of a display text.

Then there is refreshing. The strings are computed on each read, so a bound view re-reads them only when told. At present the WalutaSkrot and NazwaKultury setters each raise their own name and then WielkoscKorektyWyswietlana and KwotaPrzedKorektaWyswietlana. Adding four more names to each of those setters would mean two identical lists of six that have to be kept in step by hand. One private method that announces the whole group avoids that, and both setters call it after their own name. The two existing notifications keep their place right after the setter's own, with the new ones following.

Strictly, the formatted text follows the culture and not WalutaSkrot, because the currency symbol comes from the culture's number format. The WalutaSkrot setter nevertheless announces the formatted strings today, and a view may lean on that. Treating the new strings the same way is harmless and predictable, whereas carving out an exception would make the two setters differ for no visible gain. The comment in that setter speaks of both strings, so it has to speak of all of them now.

The two name setters influence only the summary, so each raises just that one extra name after its own. IdGrupaOsob appears in none of the texts and needs nothing. The amounts themselves belong to Korekta, and their setters probably announce only their own names, so an amount altered on a live object may not refresh the new strings, just as it may not refresh the present two. I keep that out of scope, since the request is about currency, culture and names.

I considered storing the composed texts in fields and rebuilding them in the setters. That goes against the design stated in the header, where nothing is stored for such strings, and it would go stale as soon as an amount changed through the base class. Computing on read costs a few culture lookups per summary, which seems acceptable for text drawn in a view. Another option, widening KwotaPrzedKorektaWyswietlana to include the result, would alter a text that views already show, so I rule it out.

For callers this is purely additive. Code that builds a vKorekta with an initializer keeps compiling, since no setter changes its signature and the new properties have no setters. One thing to check is whether any grid generates its columns from the public properties; such a grid would gain four columns. The likely case is explicitly defined columns, but it deserves a look. The header comment also has to change, because it counts two strings and names only two setters.

A test should pin the texts for a positive, a negative and a zero size under a fixed culture, with the plus appearing only in the first. It should cover the summary with both names, with each alone and with none, checking that no stray comma or colon appears. Finally, it should record the notifications: changing NazwaKultury or WalutaSkrot raises its own name and then all six texts, changing either name raises its own and the summary, and assigning the same value again raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds display data to the correction entity Korekta: currency abbreviation, culture name, person
- * group, person display name and savings name. It also exposes two read-only strings that format
- * the correction size and the amount before correction as currency. These strings are computed on
- * every read with the culture resolved from NazwaKultury, so nothing is stored for them. Instead,
- * the WalutaSkrot and NazwaKultury setters raise change notifications for both strings.
+ * group, person display name and savings name. It also exposes read-only strings for display: the
+ * correction size (plain and with an explicit plus), the amount before and after the correction,
+ * the course of the correction, and a one-line summary that also names the person and the savings.
+ * These strings are computed on every read with the culture resolved from NazwaKultury, so nothing
+ * is stored for them. Instead, the WalutaSkrot and NazwaKultury setters raise change notifications
+ * for all of them, and the setters of the person and savings names raise one for the summary.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
@@ -36,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Announces every string that contains a formatted amount. A new string of this kind has
+        /// to be added here, so that views bound to it follow the currency and the culture.
+        /// </summary>
+        private void PowiadomOTekstachKwot()
+        {
+            this.onPropertyChanged("WielkoscKorektyWyswietlana");
+            this.onPropertyChanged("KwotaPrzedKorektaWyswietlana");
+            this.onPropertyChanged("KwotaPoKorekcieWyswietlana");
+            this.onPropertyChanged("WielkoscKorektyZeZnakiemWyswietlana");
+            this.onPropertyChanged("PrzebiegKorektyWyswietlany");
+            this.onPropertyChanged("PodsumowanieKorekty");
+        }
+
         public string WalutaSkrot
         {
             get
@@ -44,14 +60,13 @@
             }
             set
             {
-                // Besides its own name, announces both formatted strings, so views bound to them
-                // re-read the text.
+                // Besides its own name, announces all strings with formatted amounts, so views
+                // bound to them re-read the text.
                 if (_WalutaSkrot != value)
                 {
                     _WalutaSkrot = value;
                     this.onPropertyChanged("WalutaSkrot");
-                    this.onPropertyChanged("WielkoscKorektyWyswietlana");
-                    this.onPropertyChanged("KwotaPrzedKorektaWyswietlana");
+                    this.PowiadomOTekstachKwot();
                 }
             }
         }
@@ -68,8 +83,7 @@
                 {
                     _NazwaKultury = value;
                     this.onPropertyChanged("NazwaKultury");
-                    this.onPropertyChanged("WielkoscKorektyWyswietlana");
-                    this.onPropertyChanged("KwotaPrzedKorektaWyswietlana");
+                    this.PowiadomOTekstachKwot();
                 }
             }
         }
@@ -95,6 +109,68 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the amount before the correction and the correction size, so a negative size
+        /// gives a lower amount.
+        /// </summary>
+        public string KwotaPoKorekcieWyswietlana
+        {
+            get
+            {
+                return string.Format(this.CultureInfo, "{0:C}", this.KwotaPrzedKorekta + this.WielkoscKorekty);
+            }
+        }
+
+        /// <summary>
+        /// Puts a plus before a positive size. A negative size keeps the notation of the culture.
+        /// </summary>
+        public string WielkoscKorektyZeZnakiemWyswietlana
+        {
+            get
+            {
+                string wielkosc = this.WielkoscKorektyWyswietlana;
+                return this.WielkoscKorekty > 0 ? "+" + wielkosc : wielkosc;
+            }
+        }
+
+        /// <summary>
+        /// For example: 100,00 zł -> 112,50 zł, korekta +12,50 zł.
+        /// </summary>
+        public string PrzebiegKorektyWyswietlany
+        {
+            get
+            {
+                return this.KwotaPrzedKorektaWyswietlana + " -> " + this.KwotaPoKorekcieWyswietlana
+                    + ", korekta " + this.WielkoscKorektyZeZnakiemWyswietlana;
+            }
+        }
+
+        /// <summary>
+        /// The course of the correction preceded by the person and savings names. An empty name is
+        /// left out together with its separator.
+        /// </summary>
+        public string PodsumowanieKorekty
+        {
+            get
+            {
+                string naglowek = this.OsobaNazwaWyswietlana;
+                if (string.IsNullOrEmpty(naglowek))
+                {
+                    naglowek = this.NazwaOszczednosci;
+                }
+                else if (!string.IsNullOrEmpty(this.NazwaOszczednosci))
+                {
+                    naglowek = naglowek + ", " + this.NazwaOszczednosci;
+                }
+
+                if (string.IsNullOrEmpty(naglowek))
+                {
+                    return this.PrzebiegKorektyWyswietlany;
+                }
+                return naglowek + ": " + this.PrzebiegKorektyWyswietlany;
+            }
+        }
+
         public int IdGrupaOsob
         {
             get
@@ -123,6 +199,7 @@
                 {
                     _OsobaNazwaWyswietlana = value;
                     this.onPropertyChanged("OsobaNazwaWyswietlana");
+                    this.onPropertyChanged("PodsumowanieKorekty");
                 }
             }
         }
@@ -139,6 +216,7 @@
                 {
                     _NazwaOszczednosci = value;
                     this.onPropertyChanged("NazwaOszczednosci");
+                    this.onPropertyChanged("PodsumowanieKorekty");
                 }
             }
         }
